The notification cleanup job reschedules itself every two minutes outside business hours whenever it finds notifications, even if it could not clean a single one. Notifications that keep failing, or a batch whose final save fails, therefore keep it repeating the same fruitless work all night. It should stay on the fast schedule only while it really makes progress, and otherwise fall back to the daily run.

The choice between the two crons rests on hasNotifications, which is set from notificationsToClean.Any(). That answers whether the batch held any rows, not whether anything was done with them. A notification whose SaveContentAsync throws is caught inside the loop and keeps its Content, so it is probably picked up again next time. The flag is also assigned before SaveChangesAsync, so when that call throws, the flag is already true although none of the cleared Content reached the database. In both situations the job asks to be run again in two minutes with no reason to expect a different result.

Take a batch of three notifications outside business hours where every SaveContentAsync call throws. Today Any() gives true and the cron is "*/2 * * * *", and it stays so on each later run that loads the same three. With the new rule clearedCount is 0, hasCleaned stays false and the cron is "10 2 * * *". If only one of the three fails, clearedCount is 2 and, once the save succeeds, the fast cron is kept. The next run may then find only the failing notification, clean nothing and drop to daily, so a backlog still drains quickly and the repetition ends by itself.

I count a notification right after its Content is emptied, and turn the count into hasCleaned only after SaveChangesAsync has returned. The order matters: a count alone would still claim progress after a failed save. Using the number returned by SaveChangesAsync would be shorter, but that number covers every entity tracked in the context, and the repository may share that context, so it could count writes unrelated to clearing Content. A separate retry counter per notification would allow finer control, but it needs stored state, which is too much for deciding between two schedules.

The cost is that a short storage outage which fails a whole batch now postpones the next attempt to 02:10 rather than two minutes. I accept that, since the existing comment already describes the same daily fallback for a failed query, and a night of identical failures is worse. An empty batch still selects the daily cron, and a run during business hours does so whatever was cleaned. Notifications that always fail could still fill a whole batch and hold back others behind them; this change does not solve that, it only stops the job from hammering them. The comments that tie the schedule to rows being found have to follow the new rule. The job is registered through INotificationCleanupJob, and its signature is untouched.

Tests should pin the registered cron outside business hours for four cases: all notifications cleaned, some failed, all failed, and SaveChangesAsync throwing after successful content saves. The first two expect the two-minute cron, the last two the daily one. A fifth case with a cleaned batch during business hours should still expect the daily cron.

@@ -1,6 +1,6 @@
 /*
  * Moves notification content out of the Notifications table in bounded batches and reschedules
- * itself in Hangfire according to whether work was found. RunAsync hands runAsync to the base
+ * itself in Hangfire according to whether any of it was cleaned. RunAsync hands runAsync to the base
  * runner. runAsync loads up to the configured number of notifications with non-empty Content and
  * passes each to NotificationRepository.SaveContentAsync. It then clears Content on the tracked
  * entity, saves once, and updates its own recurring schedule.
@@ -40,7 +40,10 @@
     
     private async Task runAsync()
     {
-        var hasNotifications = false;
+        // clearedCount counts notifications emptied in memory; hasCleaned tells whether that was
+        // also persisted, and it alone decides the schedule below.
+        var clearedCount = 0;
+        var hasCleaned = false;
 
         // A count of zero or less skips cleanup entirely, but the run still reaches the
         // rescheduling below.
@@ -63,6 +66,7 @@
                         
                         // mark as clean in the DbContext
                         notification.Content = string.Empty;
+                        clearedCount++;
                     }
                     catch (Exception e)
                     {
@@ -72,9 +76,11 @@
                     }
                 }
                 
-                hasNotifications = notificationsToClean.Any();
+                await dbContext.SaveChangesAsync();
 
-                await dbContext.SaveChangesAsync();
+                // Set only after a successful save: finding rows is not progress if each of them
+                // failed, or if the cleared Content never reached the database.
+                hasCleaned = clearedCount > 0;
             }
             catch (Exception e)
             {
@@ -83,14 +89,16 @@
         }
         
         // schedule to Hangfire
-        var hangfireCronConfig = (hasNotifications && !businessHoursConfig.Value.IsNowBusinessHour())
+        var hangfireCronConfig = (hasCleaned && !businessHoursConfig.Value.IsNowBusinessHour())
             ? "*/2 * * * *" // every 2 mins
             : "10 2 * * *"; // At 02:10
 
         // Registering under the same recurring id replaces the previous cron. For example, a run
-        // outside business hours that found rows reruns every 2 minutes until a run finds none or
-        // falls in business hours, then drops back to daily at 02:10. A failed query leaves
-        // hasNotifications false and also selects the daily schedule.
+        // outside business hours that cleaned rows reruns every 2 minutes until a run cleans none
+        // or falls in business hours, then drops back to daily at 02:10. A failed query, a failed
+        // save or a batch in which every notification failed leaves hasCleaned false and also
+        // selects the daily schedule, so rows that keep failing do not hold the job on the fast
+        // one.
         RecurringJob.AddOrUpdate<INotificationCleanupJob>(
             RecurringJobs.NotificationCleanup.ToString(),
             j => j.RunAsync(JobCancellationToken.Null),
